The weaver is quiet about attributes it does not act on. A method marked [Command], [ClientRpc] or [TargetRpc] that is static, returns a value or has no body is passed over without a word. The same goes for a callback attribute on a bodyless method, or a second one on a guarded method. A run on an already woven assembly prints nothing.

Please have each such attribute reported on standard error with its method, the reason and, where known, the source position. The closing line should also count guards and ineffective attributes, and a repeat run should say so. Weaving and exit codes stay the same.

The loop in Main makes its decision about network methods in one compound condition. It continues when the method has no body, is static, returns something other than void, or carries none of the three network attributes. The last case is the ordinary one, true of nearly every method in an assembly, and deserves silence. The other three are different: somebody wrote an attribute expecting a call to go over the network, and the weaver decides it will not. Because all four share a single continue, the program cannot tell the ordinary case from the mistake.

The consequence is unpleasant to track down. A skipped method still compiles and still runs, only locally, so the symptom appears in play and nowhere near the build. The one clue is the count in the closing line, and a number one lower than expected is not something anybody notices.

Take a method CmdFire in a class Game.Gun, marked [Command] and declared static void. Today m.IsStatic is true, the loop continues, and if it is the only network method in Game.dll the run ends with "Weaver: 0 network methods in Game.dll". With the new lines the same closing count is preceded on standard error by "Weaver: warning: [Command] on Game.Gun.CmdFire has no effect: the method is static", followed by a file and line in brackets when symbols provide them. The closing line then reads "Weaver: 0 network methods in Game.dll, 0 callback guards, 1 attributes without effect".

To get there I separate the two questions. First I collect the network attributes on the method and continue quietly if there are none. Only then do I ask whether something stands in the way of the prologue. The set of methods that reach the rewriting code is exactly the same as before, since the same four tests are applied, merely in another order, and none of them has side effects.

I want the reason to be complete, not just the first one found. A [ClientRpc] method declared static int fails two tests at once, and naming only the static modifier would send the author through a second build to learn about the return type. So Obstacle gathers every reason and joins them, giving "the method is static and returns Int32 instead of void". It returns null when the method can be woven, which keeps the check at the call site short.

The callback attributes have the same gap in two forms. On a method without a body the condition before GuardCallback is false and the attribute is dropped. On a method carrying both ServerCallback and ClientCallback, FirstOrDefault takes whichever comes first and the other is ignored. I keep that choice, because changing which guard applies would alter the woven result, but I now report the attributes that lose out. With a body that is everything after the first; without a body it is all of them. The message names the guard that is applied, so the author can see which of the two to remove.

I count attributes and not methods, so that the total in the closing line always equals the number of warnings printed. That matters for a static method carrying two network attributes: both do nothing, and both are named. A weavable method with two network attributes is another matter. It gets a single Intercept call that carries the instance, the method name and the arguments but not the attribute, and what happens with it is up to Intercept, so I do not claim either attribute is ineffective there.

A position makes the warning much more useful in a large project. Cecil exposes sequence points through DebugInformation, and I take the first one that is not hidden. The writer receives WriteSymbols from the symbols variable, so the reader is probably configured the same way. Without symbols, or for a method with no body, the collection is empty and the line simply ends after the reason. The position points into the method body, not at the attribute, which is close enough to click on. Type and method names are always there as a fallback.

I considered turning these cases into errors with a nonzero exit code. That would break builds that pass today, and an abstract declaration carrying [Command] may be deliberate, with the real work in an override. A warning is the right weight, and the return value stays 0. I send warnings to standard error so they stand apart from the summary; whether the surrounding build step treats that stream specially still has to be checked. The summary keeps its existing wording at the start and only grows at the end, which is kind to anything matching on its beginning, though a match on the whole line would need adjusting.

The marker check has its own small silence. When <MirrorWoven> is present, Main returns 0 with no output, which looks the same as a step that never ran. One line saying that the assembly is already woven settles that. It goes to standard output, because a repeat run is normal and not a fault.

A test should weave a small assembly holding a static command, a static int rpc, an abstract command, a method with both callback attributes and one ordinary command. It should expect one warning for each of the first four, a closing line with one network method, one guard and four attributes without effect, and an exit code of 0. A second run over the output should print only the already woven line. It is also worth checking that an assembly without symbols gives the same warnings, minus the positions.

@@ -8,8 +8,9 @@
 using Mono.Cecil.Cil;
 
 /// <summary>
-/// Rewrites the compiled assembly in place with Mono.Cecil; Main does the scan and rewrite, and
-/// GuardCallback adds the prologue for the callback attributes.
+/// Rewrites the compiled assembly in place with Mono.Cecil; Main does the scan and rewrite,
+/// GuardCallback adds the prologue for the callback attributes, and Warn reports an attribute
+/// that has no effect.
 /// </summary>
 public static class Weaver
 {
@@ -31,23 +32,47 @@
         var module = asm.MainModule;
         // The marker type is added only after a rewrite, so a second run returns here and never
         // inserts the prologues twice.
-        if (module.Types.Any(t => t.Name == "<MirrorWoven>")) return 0;
+        if (module.Types.Any(t => t.Name == "<MirrorWoven>"))
+        {
+            Console.WriteLine($"Weaver: {Path.GetFileName(target)} is already woven, left as it is");
+            return 0;
+        }
         using var stubsAsm = AssemblyDefinition.ReadAssembly(stubs, new ReaderParameters { AssemblyResolver = resolver });
         var intercept = module.ImportReference(stubsAsm.MainModule.GetType("Mirror.RemoteCalls").Methods.First(m => m.Name == "Intercept"));
         var serverActive = module.ImportReference(stubsAsm.MainModule.GetType("Mirror.NetworkServer").Properties.First(p => p.Name == "active").GetMethod);
         var clientActive = module.ImportReference(stubsAsm.MainModule.GetType("Mirror.NetworkClient").Properties.First(p => p.Name == "active").GetMethod);
-        int n = 0;
+        // ignored counts attributes, not methods, so it equals the number of warnings printed.
+        int n = 0, guards = 0, ignored = 0;
         foreach (var type in module.GetTypes().ToList())
             foreach (var m in type.Methods)
             {
-                var callback = m.CustomAttributes.FirstOrDefault(a => a.AttributeType.Namespace == "Mirror" && (a.AttributeType.Name == "ServerCallbackAttribute" || a.AttributeType.Name == "ClientCallbackAttribute"));
+                var callbacks = m.CustomAttributes.Where(a => a.AttributeType.Namespace == "Mirror" && (a.AttributeType.Name == "ServerCallbackAttribute" || a.AttributeType.Name == "ClientCallbackAttribute")).ToList();
+                var callback = callbacks.FirstOrDefault();
                 // The guard goes in first, so on a method that also has a network attribute the
                 // Intercept prologue below lands ahead of the guard.
-                if (callback != null && m.HasBody) GuardCallback(m, callback.AttributeType.Name == "ServerCallbackAttribute" ? serverActive : clientActive);
+                if (callback != null && m.HasBody)
+                {
+                    GuardCallback(m, callback.AttributeType.Name == "ServerCallbackAttribute" ? serverActive : clientActive);
+                    guards++;
+                }
+                // Only the first callback attribute gets a guard, and none does without a body.
+                foreach (var a in callbacks.Skip(m.HasBody ? 1 : 0))
+                {
+                    Warn(m, a, m.HasBody ? $"only the {callback.AttributeType.Name} guard is applied" : "the method has no body");
+                    ignored++;
+                }
                 // Only instance methods that return void, have a body and carry one of the three
-                // network attributes go on; static or non-void ones are skipped without a message.
-                if (!m.HasBody || m.IsStatic || m.ReturnType.MetadataType != MetadataType.Void || !m.CustomAttributes.Any(a => a.AttributeType.Namespace == "Mirror"
-                    && (a.AttributeType.Name == "CommandAttribute" || a.AttributeType.Name == "ClientRpcAttribute" || a.AttributeType.Name == "TargetRpcAttribute"))) continue;
+                // network attributes go on; one that has the attribute but not the shape is reported.
+                var network = m.CustomAttributes.Where(a => a.AttributeType.Namespace == "Mirror"
+                    && (a.AttributeType.Name == "CommandAttribute" || a.AttributeType.Name == "ClientRpcAttribute" || a.AttributeType.Name == "TargetRpcAttribute")).ToList();
+                if (network.Count == 0) continue;
+                string obstacle = Obstacle(m);
+                if (obstacle != null)
+                {
+                    foreach (var a in network) Warn(m, a, obstacle);
+                    ignored += network.Count;
+                    continue;
+                }
                 var il = m.Body.GetILProcessor();
                 // This is captured before any insertion, so Brfalse targets the original body.
                 var first = m.Body.Instructions[0];
@@ -81,8 +106,28 @@
         // marker checked above.
         module.Types.Add(new TypeDefinition("", "<MirrorWoven>", TypeAttributes.NotPublic | TypeAttributes.Abstract | TypeAttributes.Sealed, module.TypeSystem.Object));
         asm.Write(target, new WriterParameters { WriteSymbols = symbols });
-        Console.WriteLine($"Weaver: {n} network methods in {Path.GetFileName(target)}");
+        Console.WriteLine($"Weaver: {n} network methods in {Path.GetFileName(target)}, {guards} callback guards, {ignored} attributes without effect");
         return 0;
+    }
+
+    /// <summary>Every reason a method cannot take the Intercept prologue, or null when it can.</summary>
+    static string Obstacle(MethodDefinition m)
+    {
+        var reasons = new System.Collections.Generic.List<string>();
+        if (!m.HasBody) reasons.Add("has no body");
+        if (m.IsStatic) reasons.Add("is static");
+        if (m.ReturnType.MetadataType != MetadataType.Void) reasons.Add($"returns {m.ReturnType.Name} instead of void");
+        return reasons.Count == 0 ? null : "the method " + string.Join(" and ", reasons);
+    }
+
+    /// <summary>One line on standard error for an attribute that has no effect on its method.</summary>
+    static void Warn(MethodDefinition m, CustomAttribute attribute, string reason)
+    {
+        string name = attribute.AttributeType.Name.Replace("Attribute", "");
+        // Without symbols or without a body there is no sequence point, and the position is left out.
+        var point = m.DebugInformation.SequencePoints.FirstOrDefault(s => !s.IsHidden);
+        string position = point == null ? "" : $" ({point.Document.Url}:{point.StartLine})";
+        Console.Error.WriteLine($"Weaver: warning: [{name}] on {m.DeclaringType.FullName}.{m.Name} has no effect: {reason}{position}");
     }
 
     /// <summary>`if (!active) return default;` before the method's first instruction.</summary>
